DeleteCache is meant to empty the browser's WinINet cache, but it enumerates with a null search pattern. For that pattern WinINet returns only content entries, so stored cookies and URL history survive every call. Callers need a way to say which groups to clear: content, cookies, history, or any mix of them. A failure in one group should not stop the others. The existing parameterless DeleteCache must keep its current behaviour, clearing content entries only, so the restore code that already calls it works as before.

Today DeleteCache opens an enumeration with FindFirstUrlCacheEntry(null, IntPtr.Zero, ref size) and then FindFirstUrlCacheEntry(null, buffer, ref size). It walks the results with FindNextUrlCacheEntry and hands each entry's lpszSourceUrlName to DeleteUrlCacheEntry. The search pattern is always null. WinINet treats a null pattern as "content entries only". Cookies are reached only through the "cookie:" pattern and URL history only through "visited:". So despite the file header's claim that the method empties the WinINet URL cache, cookies and history are never enumerated and never deleted. The method's Japanese summary makes the same claim.

The enumeration loop itself is sound. It sizes the buffer with a first call, grows it on ERROR_INSUFFICIENT_BUFFER, retries once and releases both resources in finally. The only thing tying it to content entries is the literal null in the two FindFirstUrlCacheEntry calls. I therefore do not want a second or third copy of the loop. I move its body into a private DeleteEntries(string pattern) and pass the pattern through to both FindFirstUrlCacheEntry calls. Nothing else in the loop depends on which group it walks. The record layout is the same INTERNET_CACHE_ENTRY_INFO, and deletion goes through the source URL pointer in every case.

Callers need a way to choose the groups. I add a public [Flags] enum nested in the class, CacheTargets, with None, Content, Cookies, History and All. A nested public type has to be named by callers, so its name is part of the surface. I keep it short and inside CDeleteCache so it does not clutter the namespace. A new public overload DeleteCache(CacheTargets targets) tests each bit and calls DeleteEntries in a fixed order: null for Content, COOKIE_PATTERN ("cookie:") for Cookies, HISTORY_PATTERN ("visited:") for History. The two patterns become private constants next to ERROR_INSUFFICIENT_BUFFER, so the magic strings live in one place.

I considered three other shapes. One is a bool parameter per group. Another is a single string pattern exposed to callers. The third keeps DeleteCache as is and adds separate DeleteCookies and DeleteHistory methods. Booleans grow awkward as groups are added and read poorly at the call site. Exposing the raw pattern leaks a WinINet detail: only null, "cookie:" and "visited:" are meaningful, and anything else would silently enumerate nothing useful. Separate methods would each need to reach the shared private loop anyway, and callers wanting everything would have to call three methods. A flags value lets a caller write CacheTargets.All or Cookies | History in one call. It also maps one-to-one onto the patterns.

Compatibility is the main constraint. The restore code already calls CDeleteCache.DeleteCache() with no arguments and ignores any result. I keep that exact signature and make it forward to DeleteCache(CacheTargets.Content). That runs DeleteEntries(null), the same two FindFirstUrlCacheEntry calls with null as before, so the existing caller sees identical behaviour. I do not make the parameterless form clear everything. Wiping cookies and history would log users out and erase their browsing list, which a caller that used to get content-only deletion would not expect. I update its summary to say it clears content entries and to point at the overload for the rest.

Error handling moves with the loop. The try/catch/finally now sits inside DeleteEntries, so each group has its own handle, buffer and exception boundary. Suppose marshalling blows up while walking cookies. The exception is written to the debug output, the cookie enumeration's handle and buffer are released, and DeleteCache still goes on to history. Under a single try around all three groups, one failure would skip the rest. I keep the "exceptions only go to debug output" policy and reword the catch comment, which currently says DeleteCache returns normally. Now it is DeleteEntries that returns normally, and DeleteCache moves on to the next group.

The early return on the sizing call carries over unchanged. For a group with no entries, FindFirstUrlCacheEntry returns a zero handle with an error other than ERROR_INSUFFICIENT_BUFFER, typically ERROR_NO_MORE_ITEMS. DeleteEntries returns before allocating anything, and the finally block skips both releases because hEnum and buffer are still zero. This matters more now. An empty cookie store or empty history is common, and it must cost nothing beyond one failed call.

Take a concrete call, DeleteCache(CacheTargets.Cookies | CacheTargets.History), which is the value 6. Under the present lines there is no such overload, and the only available call deletes content entries, leaving cookies and history intact. Under the new lines the Content bit is clear, so no null-pattern enumeration happens and content entries remain. DeleteEntries("cookie:") runs next. Its sizing call reports, say, 512 bytes, a 512-byte buffer is allocated, and every cookie entry is passed to DeleteUrlCacheEntry. DeleteEntries("visited:") then does the same for history.

Second example: DeleteCache(). Before, it runs the loop once with null. After, it calls DeleteCache(CacheTargets.Content). Only the Content test is true, so DeleteEntries(null) runs once and the two History and Cookies tests do nothing. The observable result is the same set of deleted entries.

Edge cases for the flags: CacheTargets.None (0) performs no WinINet calls at all, which is a reasonable no-op. An undefined value cast from an int such as 8 has none of the three known bits set and also does nothing. I do not throw for it, because the rest of the class never throws to its caller. A value like 9 still clears content, because the Content bit is set.

Several comments mention DeleteCache by name in ways the refactor makes false. The doc on lpszSourceUrlName says DeleteCache hands the pointer to DeleteUrlCacheEntry. The doc on FindCloseUrlCache says DeleteCache calls it only when hEnum is non-zero. Both now describe DeleteEntries. I also extend the FindFirstUrlCacheEntry import comment to state which pattern values are passed. The file header is rewritten to describe the group choice, the per-group enumeration and isolation, and the content-only default of the parameterless method.

Deleting cookie and history entries through DeleteUrlCacheEntry needs no new import. Their source names, of the form "Cookie:…" or "Visited:…", come back in lpszSourceUrlName exactly as content URLs do, and the ANSI entry point already accepts that pointer. The DllImport declarations themselves stay as they are.

A test should pin down three things. The parameterless DeleteCache must leave cookie and history entries in place while removing content entries, which guards the existing caller's behaviour. DeleteCache(CacheTargets.All) must leave all three enumerations empty afterwards. CacheTargets.None must change nothing. Seeding entries in a test profile and checking with FindFirstUrlCacheEntry for each pattern afterwards is the practical way to observe this.

Nothing about the class's public surface is removed. DeleteCache() keeps its name, return type and static-ness. The additions are the CacheTargets enum and the DeleteCache(CacheTargets) overload. Existing callers compile and behave as before. New callers can opt into clearing cookies and history explicitly.

@@ -1,10 +1,13 @@
 /*
- * Empties the WinINet URL cache. It walks every entry with FindFirstUrlCacheEntry and
- * FindNextUrlCacheEntry and passes each entry's source URL to DeleteUrlCacheEntry. One unmanaged
- * buffer holds the current entry record. Its size comes from a first call made with no buffer, and
- * it grows whenever a later call reports ERROR_INSUFFICIENT_BUFFER. The finally block releases
- * both the enumeration handle and the buffer. Any exception goes to the debug output and is not
- * passed to the caller.
+ * Empties the WinINet URL cache. The caller chooses which groups of entries to clear: content
+ * (the files the browser stored), cookies, URL history, or any combination. Each group is walked
+ * separately with FindFirstUrlCacheEntry and FindNextUrlCacheEntry, using the search pattern
+ * WinINet defines for that group, and each entry's source URL is passed to DeleteUrlCacheEntry.
+ * One unmanaged buffer per group holds the current entry record. Its size comes from a first call
+ * made with no buffer, and it grows whenever a later call reports ERROR_INSUFFICIENT_BUFFER. The
+ * finally block releases both the enumeration handle and the buffer. Any exception goes to the
+ * debug output and is not passed to the caller; it ends only the group in which it occurred.
+ * The parameterless DeleteCache clears content entries only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,34 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
+        /// Search pattern that makes FindFirstUrlCacheEntry enumerate cookie entries.
+        /// </summary>
+        private const string COOKIE_PATTERN = "cookie:";
+
+        /// <summary>
+        /// Search pattern that makes FindFirstUrlCacheEntry enumerate URL history entries.
+        /// </summary>
+        private const string HISTORY_PATTERN = "visited:";
+
+        /// <summary>
+        /// 削除対象とするキャッシュエントリの種類
+        /// </summary>
+        [Flags]
+        public enum CacheTargets
+        {
+            /// <summary>Nothing is deleted.</summary>
+            None = 0,
+            /// <summary>Content entries, enumerated with a null search pattern.</summary>
+            Content = 1,
+            /// <summary>Cookie entries, enumerated with the "cookie:" pattern.</summary>
+            Cookies = 2,
+            /// <summary>URL history entries, enumerated with the "visited:" pattern.</summary>
+            History = 4,
+            /// <summary>Every group above.</summary>
+            All = Content | Cookies | History
+        }
+
+        /// <summary>
         /// INTERNET_CACHE_ENTRY_INFO構造体
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -37,8 +68,9 @@
             /// </summary>
             public int dwStructSize;
             /// <summary>
-            /// Address of the ANSI URL string. DeleteCache hands this pointer unchanged to
+            /// Address of the ANSI URL string. DeleteEntries hands this pointer unchanged to
             /// DeleteUrlCacheEntry, which is why that import takes an IntPtr rather than a string.
+            /// Cookie and history entries carry their "Cookie:" or "Visited:" name here as well.
             /// </summary>
             public IntPtr lpszSourceUrlName;
             public IntPtr lpszLocalFileName;
@@ -59,7 +91,8 @@
 
         /// <summary>
         /// The explicit A entry points match CharSet.Ansi, so the search pattern and the URL
-        /// pointer are treated as single-byte strings.
+        /// pointer are treated as single-byte strings. The search pattern is null for content
+        /// entries, or COOKIE_PATTERN or HISTORY_PATTERN for the other groups.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "FindFirstUrlCacheEntryA")]
         private static extern IntPtr FindFirstUrlCacheEntry(string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref int lpdwFirstCacheEntryInfoBufferSize);
@@ -71,16 +104,49 @@
         private static extern bool DeleteUrlCacheEntry(IntPtr lpszUrlName);
 
         /// <summary>
-        /// Closes the handle returned by FindFirstUrlCacheEntry. DeleteCache calls it only when
+        /// Closes the handle returned by FindFirstUrlCacheEntry. DeleteEntries calls it only when
         /// hEnum is non-zero.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
         /// <summary>
-        /// URLキャッシュのエントリをすべて削除します
+        /// URLキャッシュのコンテンツエントリをすべて削除します
+        /// Cookies and history are left in place; use the overload that takes CacheTargets to
+        /// clear them as well.
         /// </summary>
         public static void DeleteCache()
+        {
+            DeleteCache(CacheTargets.Content);
+        }
+
+        /// <summary>
+        /// 指定した種類のURLキャッシュエントリをすべて削除します
+        /// </summary>
+        /// <param name="targets">The groups to clear. Groups are cleared in the order content,
+        /// cookies, history, and a failure in one group does not stop the next.</param>
+        public static void DeleteCache(CacheTargets targets)
+        {
+            if ((targets & CacheTargets.Content) != 0)
+            {
+                DeleteEntries(null);
+            }
+            if ((targets & CacheTargets.Cookies) != 0)
+            {
+                DeleteEntries(COOKIE_PATTERN);
+            }
+            if ((targets & CacheTargets.History) != 0)
+            {
+                DeleteEntries(HISTORY_PATTERN);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry that FindFirstUrlCacheEntry returns for the given search pattern.
+        /// </summary>
+        /// <param name="pattern">null for content entries, otherwise COOKIE_PATTERN or
+        /// HISTORY_PATTERN.</param>
+        private static void DeleteEntries(string pattern)
         {
             // hEnum and buffer start at zero so the finally block can tell which resources were
             // actually acquired.
@@ -93,7 +159,7 @@
             try
             {
                 // 必要なバッファサイズを取得する
-                hEnum = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref size);
+                hEnum = FindFirstUrlCacheEntry(pattern, IntPtr.Zero, ref size);
                 // A zero handle together with ERROR_INSUFFICIENT_BUFFER is the expected result of
                 // the sizing call. Any other error ends the method before anything is allocated.
                 if (hEnum == IntPtr.Zero && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
@@ -105,7 +171,7 @@
                 // and the same call is repeated to read the first entry into it.
                 capacity = size;
                 buffer = Marshal.AllocHGlobal(capacity);
-                hEnum = FindFirstUrlCacheEntry(null, buffer, ref size);
+                hEnum = FindFirstUrlCacheEntry(pattern, buffer, ref size);
                 // Each pass deletes the entry currently in buffer, then loads the next one into
                 // the same buffer. The loop ends when a fetch fails with an error other than a
                 // too-small buffer, or fails again after the buffer has grown.
@@ -144,8 +210,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only written to the debug output, so DeleteCache returns normally
-                // in every case.
+                // Exceptions are only written to the debug output, so DeleteEntries returns
+                // normally in every case and DeleteCache goes on to the next group.
                 Debug.WriteLine(e.StackTrace);
             }
             finally
